The builders give every text on a built object a way to carry its string, except the ones on buttons, fields and TextMeshPro objects. Only the plain text helper takes a string. Button labels, TextMeshPro texts, input-field placeholders and panel close buttons are always created blank. A scene builder that wants "OK" on a button, or "Password" as a placeholder, has to dig the child text component out afterwards. The helpers should accept an optional string for these cases, the way the plain text helper already does. Every existing call must keep producing exactly what it produces today.

The helper class stands in for the hand work of the scene and prefab editor: creating objects, adding components and filling fields. `Txt` already does the whole job for a plain text. It adds a RectTransform and a `Text`, then writes the optional `text` argument, which defaults to "", into the component. The other helpers that create text stop halfway. `Tmp` adds a `TextMeshProUGUI` and returns. `Btn` calls `Txt("Text", go)` without a string. `BtnTmp` calls `Tmp("Text", go)`. `Field` builds its placeholder with `Txt("Placeholder", go)` without a string. `Panel<T>` builds its close button through `Btn` with no way to pass a caption. Every button label, placeholder and TextMeshPro text made this way is therefore empty.

This matters for the builders. The editor lets a person type a caption straight into the label. Here a builder has to look up the child afterwards, for example through `GetComponentInChildren<Text>()` on the button, and set it there. That repeats the lookup in every builder and ties each builder to the internal shape of the button, namely a child called "Text". The helper already knows that shape because it creates it, so the string belongs in the helper's arguments.

For `Tmp`, `BtnTmp` and `Field` the fix mirrors `Txt`. Each gains a trailing optional string parameter with a default of "". `Tmp` takes `text`, `BtnTmp` takes `label` and `Field` takes `placeholder`. Existing calls pass two arguments, such as `Make.Tmp("TextQuantity", root)`, `Make.BtnTmp("ButtonActionWithText", root)` and `Make.Field("InputPassword", login.gameObject)`. They bind to the new signatures unchanged. `BtnTmp` forwards its label to `Tmp("Text", go, label)`. `Field` forwards its placeholder to `Txt("Placeholder", go, placeholder)`, which with "" is exactly today's call.

`Tmp` needs one extra thought. Today it never touches the `text` property of the fresh `TextMeshProUGUI`. Writing "" into it is probably harmless, but I would rather not change what existing calls get on a component I do not control. So `Tmp` writes the text only when it is non-empty. A two-argument call leaves the component just as it is now. `Txt` keeps its unconditional assignment, because that is what it already does.

`Btn` is the awkward one. Its last parameter is `params Type[] components`, so an optional string cannot follow it. A string placed before it as an optional parameter would not work either, because optional parameters cannot come before a params array in a useful way for callers who pass types. I keep the existing signature and add an overload that takes `string label` before the params array. The old signature delegates with "".

Overload resolution stays safe. `Btn("ButtonReload", panel.gameObject)` has no third argument, so only the original overload applies. `Btn("ButtonClose", go, typeof(ButtonClose))` passes a `Type`, which is not a string, so again only the original applies. `Btn("ButtonOk", root, "OK")` selects the new one. The delegation call `Btn(name, parent, "", components)` passes an existing `Type[]`, so it binds to the new overload in its normal form rather than recursing into itself. A literal `null` as the third argument does not become ambiguous, because it binds to the original overload in its normal form. Nothing passes that today.

`Panel<T>` gets a `closeLabel` parameter after `closeButton`, also defaulting to "". It is used only when the close button is built and is passed through the new `Btn` overload together with `typeof(ButtonClose)`. `Make.Panel<PanelRegister>("PanelRegister", root)` keeps its meaning: a close button with an empty label, as now.

I considered a separate post-hoc helper that finds a "Text" child and sets whichever text component it carries. It would work on objects already built, but it would again tie callers to the child's name, which is the very coupling this is meant to avoid. Parameters at creation time also match how `Txt` already behaves. The doc comments on `Btn`, `BtnTmp` and `Field` mention their label or placeholder children, so I extend them to say the string can be given. The `Panel<T>` summary also gains a note about the close button's caption.

Two examples make the outcome concrete. `Make.Btn("ButtonOk", root, "OK")` does not compile today, because "OK" is not a `Type`. After the change it yields an object with `Image` and `Button` whose "Text" child's `Text.text` is "OK". `Make.Field("InputPassword", parent, "Password")` does not compile today either. After the change its `InputField.placeholder` points at a `Text` reading "Password". The "Text" child stays empty, since that is the typed value and not the hint. `Make.Tmp("TextQuantity", root)` behaves identically before and after, because the empty default skips the assignment.

A test should build each helper both with and without the string. With the string, the relevant child text component should carry it. Without it, the label `Text` should be "" as today. A test should also check that `Btn` with a trailing `Type` still adds that component and still leaves the label empty, and that `Panel<T>` with `closeButton` false creates no "ButtonClose" child even when a `closeLabel` is given.

@@ -39,9 +39,15 @@
         return go;
     }
 
-    public static GameObject Tmp(string name, GameObject parent)
+    /// <summary>A TextMeshPro text; the text is only written when one is given.</summary>
+    public static GameObject Tmp(string name, GameObject parent, string text = "")
     {
-        return Ui(name, parent, typeof(TextMeshProUGUI));
+        var go = Ui(name, parent, typeof(TextMeshProUGUI));
+        if (!string.IsNullOrEmpty(text))
+        {
+            go.GetComponent<TextMeshProUGUI>().text = text;
+        }
+        return go;
     }
 
     public static GameObject Img(string name, GameObject parent)
@@ -51,27 +57,33 @@
         return go;
     }
 
-    /// <summary>An image with a Button and a Text label child.</summary>
+    /// <summary>An image with a Button and an empty Text label child.</summary>
     public static GameObject Btn(string name, GameObject parent, params Type[] components)
     {
+        return Btn(name, parent, "", components);
+    }
+
+    /// <summary>An image with a Button and a Text label child showing the given label.</summary>
+    public static GameObject Btn(string name, GameObject parent, string label, params Type[] components)
+    {
         var go = Ui(name, parent, new[] { typeof(Image), typeof(Button) }.Concat(components).ToArray());
-        Txt("Text", go);
+        Txt("Text", go, label);
         return go;
     }
 
-    /// <summary>A Button whose label is a TextMeshPro text.</summary>
-    public static GameObject BtnTmp(string name, GameObject parent)
+    /// <summary>A Button whose label is a TextMeshPro text, showing the given label if any.</summary>
+    public static GameObject BtnTmp(string name, GameObject parent, string label = "")
     {
         var go = Ui(name, parent, typeof(Image), typeof(Button));
-        Tmp("Text", go);
+        Tmp("Text", go, label);
         return go;
     }
 
-    /// <summary>An InputField with its placeholder and text children.</summary>
-    public static GameObject Field(string name, GameObject parent)
+    /// <summary>An InputField with its placeholder (showing the given hint) and text children.</summary>
+    public static GameObject Field(string name, GameObject parent, string placeholder = "")
     {
         var go = Ui(name, parent, typeof(Image), typeof(InputField));
-        go.GetComponent<InputField>().placeholder = Txt("Placeholder", go).GetComponent<Text>();
+        go.GetComponent<InputField>().placeholder = Txt("Placeholder", go, placeholder).GetComponent<Text>();
         Txt("Text", go);
         return go;
     }
@@ -81,14 +93,17 @@
         return Ui(name, parent, typeof(GridLayoutGroup));
     }
 
-    /// <summary>A panel (its CanvasGroup comes with PanelBase), with a close button when asked.</summary>
-    public static T Panel<T>(string name, GameObject parent, bool closeButton = true) where T : Component
+    /// <summary>
+    /// A panel (its CanvasGroup comes with PanelBase), with a close button when asked,
+    /// labelled with closeLabel.
+    /// </summary>
+    public static T Panel<T>(string name, GameObject parent, bool closeButton = true, string closeLabel = "") where T : Component
     {
         var go = Ui(name, parent, typeof(Image));
         var panel = go.AddComponent<T>();
         if (closeButton)
         {
-            Btn("ButtonClose", go, typeof(ButtonClose));
+            Btn("ButtonClose", go, closeLabel, typeof(ButtonClose));
         }
         return panel;
     }
